Closing the card reveal does not put everything back the way the comments claim. Card1 keeps the material copy from the last reveal. On the next draw the shine sweep has nothing to sweep, and the outline is already showing while the cards spin. Each draw also leaves one more material copy behind. On duplicates, the gold marker rises and never comes back, so it climbs higher with every duplicate. After closing, and before a new draw starts, the card and the marker should be back in their scene state, so every reveal looks the same as the first.

The reveal works on Card1's material and on a handful of transforms, and the close handler is meant to undo all of it. The class header already promises that closing "returns every element to its pre-reveal state, so the next draw starts clean". When I compare the close listener in Start with what Wait_Stop changes, that promise does not hold for the material or for Re_Add_Gold.

Wait_Stop builds `new Material(Card1.GetComponent<Image>().material)` and assigns it to Card1. It then tweens `_ShineLocation` to 1, `_OutlineColor` to Bule and `_OutlineAlpha` to 1, and on a duplicate it tweens `_GlitchAmount` to 6. The close listener only tweens `_GlitchAmount` back to 0 over one second. Shine, outline colour and outline alpha stay where the reveal left them, and Card1 keeps holding the copy.

The second reveal is where this shows. Wait_Stop copies whatever Card1 holds now, which is the first copy with `_ShineLocation` already at 1, so the DOFloat to 1 goes from 1 to 1 and the shine sweep never appears again. The outline alpha is also still 1 during the whole four-second spin of the next draw, because Update spins Card1 with that same material. On top of that, each reveal allocates a fresh Material and nothing ever destroys the old one, so every draw leaks one.

Re_Add_Gold has the same kind of problem. A duplicate reveal calls `DOMoveY(Re_Add_Gold.transform.position.y + 10, 0.8f)` and `DOScale(new Vector3(-2.1f, 0.65f, 0), 0.5f)`, and the close listener touches neither. Suppose the marker starts at some height Y0. The first duplicate takes it to Y0 + 10, the second to Y0 + 20 and the third to Y0 + 30, because each move is relative to where the marker already is. Its scale is also already (-2.1, 0.65, 0) from the second duplicate on, so the grow tween has nothing left to animate. Under the new lines every duplicate starts the marker at Y0 and its scene scale, so it goes from Y0 to Y0 + 10 and grows each time.

The fix I want is to remember the scene state before any reveal disturbs it and to put it back afterwards. I need Card1's scene material, Card1's position and local scale, and Re_Add_Gold's position and local scale. Card1's position and scale are less critical, because Update forces (1200, 550) and a fixed scale every frame while spinning. Wait_Stop's DOMove to (700, 800) and DOScale still leave the idle card somewhere other than where the scene placed it, though, and restoring them costs nothing. I keep this in private fields only. No public name changes, so the Make.Add configuration and the `Start_Buying(card_Mess, Re, Quall)` call keep compiling as they are.

The first question is when to record the state. Start looks natural, but the component is created through a builder that probably assigns Card1 and the other references in a configure callback after AddComponent. That rules out Awake. It also leaves a small chance that Start_Buying runs before Start. So recording goes into a Save_Start_State method guarded by a flag, called from both Start and Start_Buying, whichever runs first. In both places the cards are still idle, because `stop` only turns false further down in Start_Buying. Recording inside Wait_Stop would be wrong, since by then Update has already moved and scaled Card1.

The second question is where the copy comes from. Wait_Stop will copy Card1_Base_Material, the recorded scene material, instead of whatever Card1 holds now. This alone makes the shine start from the scene value on every reveal. The copy is kept in Card1_Reveal_Material so it can be found and destroyed later. If a stale copy is somehow still around at that point, it is destroyed before the new one replaces it on the Image, so two copies never coexist.

The third question is when to restore. Swapping the material back right on the click would make the glitch snap off while the panel is still visibly shrinking. So the restore hangs off the OnComplete of the existing 0.5-second `DOScale` to zero, when the panel is invisible. The glitch fade-out in the close listener stays as it is. It is simply cut short when the copy is destroyed at 0.5 seconds, which nobody can see at scale zero. Restore_Reveal_State first kills any tweens still targeting the copy, then gives Card1 back its scene material, destroys the copy and clears the field. It also kills tweens on Card1's and Re_Add_Gold's transforms and sets their recorded positions and scales directly.

One case needs care. The close listener clears `Buy_Card.Buying` immediately, so a new purchase can start within that 0.5 seconds, before the shrink has finished. To cover it, Start_Buying also calls Restore_Reveal_State before it sets `stop` to false. The method is idempotent: with no copy it skips the material part, and resetting transforms to recorded values twice is harmless. If the shrink's OnComplete then fires during the new spin, it finds no copy. It resets Card1's position and scale, and Update overwrites them again on the next frame. Re_Add_Gold is back at its start, which is where a new reveal wants it anyway. The new reveal's own copy is only made at least four seconds into the draw, long after that OnComplete, so the old completion can never destroy the new copy.

I considered simpler alternatives the code suggests. One is to add more DOFloat calls to the close listener that push `_ShineLocation`, `_OutlineAlpha` and `_OutlineColor` back. That would mean hard-coding the scene's values for each property, and any new shader property tweened later would need another reset line. It also would not stop the leak. Another is to reset Re_Add_Gold with a DOMoveY of minus 10 on close, which drifts the moment a close interrupts the rise. Restoring recorded values and the original material is exact no matter where a tween stopped.

Killing tweens before restoring matters. A DOFloat still running on the copy would write into a destroyed material. A DOMoveY still running on Re_Add_Gold would carry on past the reset and undo it. All three DOKill calls come from DOTween shortcuts for Material and Transform, and the file already uses that library throughout. Card1's rotation is still handled by the existing zero-duration DORotate in the close listener. That tween has long completed by the time the restore runs, so killing Card1's transform tweens does not cut it off.

The comments need mending alongside. The class header should say what closing now actually restores. The comment in Start should mention the deferred restore. The material comment in Wait_Stop should say the copy is taken from the scene material and why that matters for the second reveal. The duplicate panel, the panel colour, Quality_Image, messss and the close button are reset exactly as before. Nothing callers see changes apart from the repaired visuals: the Buy_Card flags are still cleared on click, Updata_This is still called, and the quality text and colours are unchanged.

A test should run two reveals in a row and check two things. First, `_ShineLocation` on Card1's material at the start of the second reveal equals the scene material's value, not 1. Second, `_OutlineAlpha` during the second spin equals the scene value. It should also check that after close and the 0.5-second shrink, Card1's material is the original instance, and that the previous copy reads as null under Unity's destroyed-object check. For duplicates, three duplicate reveals in a row should each leave Re_Add_Gold at start y plus 10 at the end, never plus 20 or 30, and the marker should be back at its recorded position and scale after each close. A last case calls Start_Buying within 0.5 seconds of clicking close and checks that the new reveal still gets a fresh shine sweep and that nothing throws when the old shrink completes.

@@ -4,7 +4,9 @@
  * faces in place. After four seconds Wait_Stop flips to the front face, tints the panel by quality
  * and fills in the card texts. It then shows either the detail panel or the duplicate notice, and
  * finally the close button. Closing shrinks the panel, clears the Buy_Card flags and returns every
- * element to its pre-reveal state, so the next draw starts clean.
+ * element to its pre-reveal state: once the panel has shrunk away, Card1 gets its scene material
+ * back (the per-reveal copy is destroyed), and Card1 and the duplicate gold marker return to where
+ * they stood in the scene, so the next draw starts clean and replays the full shine sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +48,29 @@
     /// </summary>
     public int Quaily =0;
     public bool Is_Re =false;
+    /// <summary>
+    /// Card1's material as set up in the scene. Every reveal tweens a fresh copy of it, so the
+    /// shine sweep, outline and glitch always start from these values.
+    /// </summary>
+    Material Card1_Base_Material;
+    /// <summary>
+    /// The copy made for the current reveal; destroyed once the reveal is put away.
+    /// </summary>
+    Material Card1_Reveal_Material;
+    Vector3 Card1_Start_Position;
+    Vector3 Card1_Start_Scale;
+    Vector3 Re_Add_Gold_Start_Position;
+    Vector3 Re_Add_Gold_Start_Scale;
+    bool Start_State_Saved = false;
     void Start()
     {
+        Save_Start_State();
         // Undoes each visual change Wait_Stop makes, including the glitch strength and the
-        // duplicate panel, so a later reveal starts from the same state.
+        // duplicate panel, so a later reveal starts from the same state. Once the panel has shrunk
+        // away, Restore_Reveal_State puts back the material, Card1's transform and the gold marker.
         Close_Button.onClick.AddListener(() =>
         {
-            gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+            gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(Restore_Reveal_State);
             FindObjectOfType<Cards_Main_manger>().Updata_This();
             FindObjectOfType<Buy_Card>().Buying = false;
             FindObjectOfType<Buy_Card>().Re = false;
@@ -70,6 +88,44 @@
 
     }
     /// <summary>
+    /// Records the scene state that a reveal disturbs outside its own fade-outs. Runs once, from
+    /// Start or from the first Start_Buying, whichever comes first, while the cards are still idle.
+    /// </summary>
+    void Save_Start_State()
+    {
+        if (Start_State_Saved)
+        {
+            return;
+        }
+        Start_State_Saved = true;
+        Card1_Base_Material = Card1.GetComponent<Image>().material;
+        Card1_Start_Position = Card1.transform.position;
+        Card1_Start_Scale = Card1.transform.localScale;
+        Re_Add_Gold_Start_Position = Re_Add_Gold.transform.position;
+        Re_Add_Gold_Start_Scale = Re_Add_Gold.transform.localScale;
+    }
+    /// <summary>
+    /// Hands Card1 back its scene material and drops the reveal copy together with any tween still
+    /// running on it, and returns Card1 and the duplicate gold marker to where they started. Safe
+    /// to call more than once.
+    /// </summary>
+    void Restore_Reveal_State()
+    {
+        if (Card1_Reveal_Material != null)
+        {
+            Card1_Reveal_Material.DOKill();
+            Card1.GetComponent<Image>().material = Card1_Base_Material;
+            Destroy(Card1_Reveal_Material);
+            Card1_Reveal_Material = null;
+        }
+        Card1.transform.DOKill();
+        Card1.transform.position = Card1_Start_Position;
+        Card1.transform.localScale = Card1_Start_Scale;
+        Re_Add_Gold.transform.DOKill();
+        Re_Add_Gold.transform.position = Re_Add_Gold_Start_Position;
+        Re_Add_Gold.transform.localScale = Re_Add_Gold_Start_Scale;
+    }
+    /// <summary>
     /// Runs the tweens as a chain of OnComplete callbacks, so each stage starts only after the
     /// previous one has finished.
     /// </summary>
@@ -102,10 +158,17 @@
                         gameObject.GetComponent<Image>().DOColor(zi, 1);
                         break;
                 }
-                // Card1 gets its own copy of the material, so the shine, outline and glitch tweens
-                // below change only this image and not other users of the shared asset.
-                Material S = new Material(Card1.GetComponent<Image>().material);
-                Card1.GetComponent<Image>().material = S;
+                // Card1 gets its own copy of the scene material, so the shine, outline and glitch
+                // tweens below change only this image and not other users of the shared asset.
+                // Copying the scene material rather than whatever Card1 holds now means a second
+                // reveal starts with the shine at its scene value instead of where the last sweep
+                // left it.
+                if (Card1_Reveal_Material != null)
+                {
+                    Destroy(Card1_Reveal_Material);
+                }
+                Card1_Reveal_Material = new Material(Card1_Base_Material);
+                Card1.GetComponent<Image>().material = Card1_Reveal_Material;
                 Quality_Image.SetActive(true);
                 ZZ_Card_Image.sprite = Card_mess.image;
                 texe1.text = Card_mess.Tile;
@@ -179,6 +242,10 @@
     public void Start_Buying(Card_Manger.Card_Mess card_Mess, bool isRe, int Quilly)
     {
 
+        // A reveal bought while the previous panel is still shrinking must not inherit its material
+        // or the raised gold marker, so the leftovers are cleared before the spin starts.
+        Save_Start_State();
+        Restore_Reveal_State();
         Quaily = Quilly;
         stop = false;
         Is_Re = isRe;
